Every co-author mapping lands on the abstracts.CoAuthor table unless its subclass overrides the whole Configure method, and repeats the table setup and the column call just to change a name. Let a subclass state only a different table name, a different schema, or both, and keep the rest of the mapping. Mappings that state neither must keep mapping to abstracts.CoAuthor.

Configure does two things: it passes Table.Name and Table.Schema to ToTable, then hands over to ConfigureEntity for the columns. The table is fixed inside the method body, so the only way to vary it is to replace the body. A subclass that wants a different table name has to call ToTable itself, remember to pass the schema, and remember to call ConfigureEntity. If it forgets the schema, the table silently goes to the context's default schema. If it forgets ConfigureEntity, the explicit column setup is lost.

The need is real because the class is generic over the author type and every subclass starts from the same table. Entity Framework Core refuses a model in which two unrelated entity types map to one table, so a second co-author type in the same context needs its own table. That should be a one-line decision in the subclass. I therefore want two protected virtual properties, TableName and SchemaName, whose defaults are the existing constants, and Configure reads those instead.

I considered constructor parameters, but a subclass declared without a body is the simplest form and should stay that way, and Entity Framework's assembly scanning only picks up configurations with a parameterless constructor. Calling base.Configure and then ToTable again also works today, but it sets the table twice and still makes the subclass restate the schema. Making the constants themselves variable is no option, since other code may use them as constants. Configure stays virtual, so a subclass that already overrides it behaves as before, and override remains the route for anything beyond the two names. The properties are read while Configure runs, not in a constructor, so an override can safely rely on the subclass's own state.

Take a subclass with an empty body, such as the CoAuthorMapping used by the test support code. Under the present lines ToTable receives "CoAuthor" and "abstracts"; under the new lines it receives the same two values through the defaults, so its model does not move. Now take one that wants "SubmissionCoAuthor" in the same schema. At present it must write out a full Configure. Afterwards it overrides TableName alone, ToTable receives "SubmissionCoAuthor" and "abstracts", and ConfigureEntity still runs. Overriding SchemaName alone with "archive" gives archive.CoAuthor.

The opening comment says that all subclasses share the table unless Configure is overridden, which stops being true, so it has to change along with the summary on Configure. A test should build a model for each of the three cases and compare GetTableName and GetSchema on the entity type. The default case matters most, because a drift there would show up as a table rename in the next migration. One further check should confirm that a renamed mapping still has its uuid_generate_v4() default on Id, proving the column setup is kept.

@@ -1,9 +1,9 @@
 /*
- * Maps a co-author entity type onto the abstracts.CoAuthor table with Entity Framework Core.
- * Configure sets the table and then calls ConfigureEntity, which declares the key, column names
- * and required flags, then adds the auditable properties. The class is abstract and generic, so
- * each concrete ICoAuthor type needs its own subclass, and all share this table unless Configure
- * is overridden.
+ * Maps a co-author entity type onto a table with Entity Framework Core, by default
+ * abstracts.CoAuthor. Configure sets the table and then calls ConfigureEntity, which declares the
+ * key, column names and required flags, then adds the auditable properties. The class is abstract
+ * and generic, so each concrete ICoAuthor type needs its own subclass. All share the default table
+ * unless a subclass overrides TableName, SchemaName or Configure itself.
  */
 using System.Linq;
 using dalrimex.Core.Extensions.Persistence;
@@ -45,12 +45,26 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can choose another table and still reuse ConfigureEntity for the
-    /// columns.
+    /// Name of the table the co-author type is mapped to. Override it when the type needs a table
+    /// of its own, for example because another co-author type in the same context already uses
+    /// the default one.
+    /// </summary>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
+    /// Schema that holds the table. It is independent of <see cref="TableName"/>, so either one
+    /// can be overridden alone.
+    /// </summary>
+    protected virtual string SchemaName => Table.Schema;
+
+    /// <summary>
+    /// Maps the type to <see cref="TableName"/> in <see cref="SchemaName"/> and then configures
+    /// the columns. Virtual so a subclass can change more than the table and still reuse
+    /// ConfigureEntity.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<TAuthor> builder)
     {
-        builder.ToTable(Table.Name, Table.Schema);
+        builder.ToTable(TableName, SchemaName);
         ConfigureEntity(builder);
     }
 
